The stamina timer in the top bar keeps counting even when there is nothing to recover. Once the saved PhysicalTime is older than the recovery period, the count goes negative. The mm:ss text then turns into garbage such as "0-2:0-5". At a full bar the timer has nothing useful to say.

Wanted: while stamina is at its cap of 30, the timer shows a plain "已满" (full) label instead of a countdown. Below the cap it never drops under "00:00". A stamina change should update the timer right away rather than up to a second later.

Today Update adds up frame time, and about once a second it does the same work. It reads the current UTC time from TimeMag and parses the saved PhysicalTime string as a long. It subtracts the elapsed seconds from RecoveryTime and passes the result to ShowPhysicalStrengthTime. That method splits the number into minutes and seconds with % and /, pads each part with Weishu and writes "mm:ss". Nothing in this path knows about the stamina value. It runs the same way at 5/30 and at 30/30.

The broken text comes from two facts. First, nothing stops the difference from going below zero. If PhysicalTime was saved 425 seconds ago and RecoveryTime is 300, diff is -125. The code that grants a point and moves PhysicalTime forward probably does not move it while the bar is full, so at a full bar the gap only grows. Second, C# keeps the sign of the dividend in % and truncates / toward zero. For -125, Minute is (-125 % 3600) / 60 = -2 and Second is -125 % 60 = -5. Weishu only checks num < 10, which every negative number passes, so it prepends "0" and gives "0-2" and "0-5". The label reads "0-2:0-5" and keeps changing every second.

There are two separate fixes. One is a full-bar state: when the saved PhysicalStrength is at or above the cap, the countdown is meaningless and should be replaced by a label. The other is a floor: below the cap, a count that has run past zero means a point is due any moment, and "00:00" is the honest display until the point arrives and PhysicalTime moves.

The cap is currently only the literal "/30", written twice: once in Awake and once in the ChangePhyscial listener. A full check needs the same number. A third copy of 30 in a comparison would let the three drift apart, so I am giving it one name, a private const MaxPhysical = 30. Both texts become "/" + MaxPhysical. For an int that concatenation prints exactly "/30", so the stamina text does not change. The Awake comment says the cap is a fixed 30 and not read from config. That is still true, so I only reword it to point at the constant. The file header also describes what Update shows, so it gets a sentence about the full label and the 00:00 floor.

I considered reading the cap from ConfigXlsDate the way RecoveryTime is read. But I do not know that a column for it exists, and the task is about the timer, not about making the cap configurable. A const keeps the current number and gives the comparison a single source.

The full label is a private const string "已满", next to the cap. The file already writes Chinese UI text inline ("/秒"), so a Chinese label fits. A const keeps it out of Update's body.

The full check goes into a small private helper, IsPhysicalFull. It reads GetIntForKey("PhysicalStrength") from UserFileData, the same call the listener already makes, and compares with >= MaxPhysical. I use >= rather than == because stamina can probably exceed the cap through rewards. Any value of 30 or more should count as nothing to recover.

In Update, the once-a-second block resets TimeAll first. It then asks IsPhysicalFull, and if stamina is full it writes the label and returns. Only otherwise does it parse PhysicalTime and compute diff as before. Moving TimeAll = 0 above the early return keeps the one-second pacing in both branches; leaving it after the return would make the full branch run every frame. Skipping the long.Parse at a full bar has a side effect: a missing or odd PhysicalTime no longer throws in that state, because nothing there reads it. Below the cap the parse and its possible FormatException stay exactly as they are.

The floor goes into ShowPhysicalStrengthTime itself, as a check at the top that raises a negative SecondsLeft to 0. Putting it there rather than in Update means the formatter cannot produce "0-2" whatever it is given. Weishu stays as it is. Its comment is about padding, and once inputs are never negative its num < 10 test is correct.

For refresh timing, the ChangePhyscial listener already rewrites the stamina text when the message arrives. The timer, though, waits for the next full second, so after spending or gaining a point the label can lag for up to a second. I considered calling the refresh directly from the listener, but that would run long.Parse inside Broadcast, and a bad value would then throw into whoever broadcast the message. Instead the listener sets TimeAll to 1. The next Update sees TimeAll >= 1 and refreshes at once, and any exception stays where it can occur today. The listener captures this component's fields, so touching TimeAll from it is in keeping with how the other listeners work.

Examples with RecoveryTime 300. At 12/30 with PhysicalTime saved 120 seconds ago, the text is "03:00" before and after, since 180 gives 3 and 0. At 12/30 with a save 425 seconds ago, it is "0-2:0-5" now and "00:00" afterwards. At 30/30 with a save an hour ago, today diff is 300 - 3600 = -3300, which gives Minute -55 and Second 0 and prints "0-55:00". Afterwards the text reads "已满", and PhysicalTime is not parsed.

I am not touching the CloseChangePhyscialTime and OpenChangePhyScial listeners. They control whether the timer object is active at all, and other code probably still hides it at full stamina in some screens. The full label only matters while the object is visible, and the two work together. The top bar is created by adding TopDateSet to the "Top" child of a prefab, which needs no arguments, and no public name changes here.

A test would pin down a few cases. Stamina values of 29, 30 and 31 should give a countdown, the label and the label. With stamina below the cap, diffs of 0, -1 and -125 should all show "00:00", while 225 still shows "03:45" and 3725 still shows "02:05", since whole hours are still dropped. The stamina text should still read "n/30". Broadcasting ChangePhyscial should refresh the timer on the very next frame, not after a second. A full bar with an unparsable PhysicalTime should show the label without throwing.

@@ -2,8 +2,9 @@
  * Fills the top bar's coin, coin-per-second, diamond, level and stamina texts from the saved
  * values in UserFileData. It registers Messenger listeners that refresh each text when its message
  * arrives. Every second, Update counts down the time left until the next stamina point, measured
- * from the saved PhysicalTime, and shows it as mm:ss. Clicking the stamina button opens the
- * stamina form and broadcasts CloseModel.
+ * from the saved PhysicalTime, and shows it as mm:ss, never below 00:00. While stamina is at the
+ * cap of 30 it shows a full label instead. Clicking the stamina button opens the stamina form and
+ * broadcasts CloseModel.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -23,6 +24,12 @@
     private float TimeAll;
 
     private int RecoveryTime;
+
+    // Stamina cap shown after the slash and used to decide when the countdown stops.
+    private const int MaxPhysical = 30;
+
+    // Shown in place of the countdown while stamina is at the cap.
+    private const string PhysicalFullText = "已满";
 
     void Awake()
     {
@@ -47,8 +54,8 @@
         SpeedCoinText.text = "+" + DateManager.GetInstance.ChangeCompany(decimal.Parse(UserFileData.GetInstance().GetStringForKey("ReturnPerSecond")), 1)+"/秒";
         Diamonds.text = DateManager.GetInstance.ChangeCompany(decimal.Parse(UserFileData.GetInstance().GetStringForKey("DiamondsNumNow")), 2);
         LevelText.text = UserFileData.GetInstance().GetIntForKey("MaxGunNow").ToString();
-        // The cap shown is a fixed 30 in the text, not a value read from config.
-        PhyscialText.text = UserFileData.GetInstance().GetIntForKey("PhysicalStrength") + "/30";
+        // The cap shown is MaxPhysical (30), not a value read from config.
+        PhyscialText.text = UserFileData.GetInstance().GetIntForKey("PhysicalStrength") + "/" + MaxPhysical;
         PhysicalStrength = GameTool.GetTheChildComponent<Button>(gameObject, "PhysicalStrength");
         PhysicalStrengthTime= GameTool.GetTheChildComponent<Text>(PhysicalStrength.gameObject, "PhysicalStrengthTime");
         // Each listener only rereads its saved value and rewrites one Text; the listeners capture
@@ -71,7 +78,9 @@
         });
         Messenger.AddListener("ChangePhyscial", delegate
         {
-            PhyscialText.text = UserFileData.GetInstance().GetIntForKey("PhysicalStrength") + "/30";
+            PhyscialText.text = UserFileData.GetInstance().GetIntForKey("PhysicalStrength") + "/" + MaxPhysical;
+            // Makes the next Update refresh the timer text at once instead of waiting up to a second.
+            TimeAll = 1;
         });
         
         Messenger.AddListener("CloseChangePhyscialTime", delegate
@@ -97,6 +106,13 @@
         TimeAll += Time.deltaTime;
         if (TimeAll >= 1)
         {
+            TimeAll = 0;
+            if (IsPhysicalFull())
+            {
+                // Nothing is recovering at the cap, so the saved PhysicalTime is not read.
+                PhysicalStrengthTime.text = PhysicalFullText;
+                return;
+            }
             var timeNow = TimeMag.GetInstance.getUtcNow();
             var OldTime = long.Parse(GameFrameWork.UserFileData.GetInstance().GetStringForKey("PhysicalTime"));
             // Seconds left equal the recovery period minus the time since the saved PhysicalTime.
@@ -104,7 +120,6 @@
             // "03:00".
             var diff = RecoveryTime - (int)(timeNow - OldTime);
             ShowPhysicalStrengthTime(diff);
-            TimeAll = 0;
         }
     }
     /// <summary>
@@ -112,6 +127,12 @@
     /// </summary>
     private void ShowPhysicalStrengthTime(int SecondsLeft)
     {
+        // A save older than the recovery period gives a negative count; % keeps the sign in C#,
+        // so without this -125 would read "0-2:0-5". It is shown as "00:00" instead.
+        if (SecondsLeft < 0)
+        {
+            SecondsLeft = 0;
+        }
         // Minutes within the hour, so the text reads mm:ss. Example:
         // 225 gives 3 and 45, shown "03:45".
         int Minute = (SecondsLeft % 3600) / 60;
@@ -132,4 +153,12 @@
         }
         return NewNum;
     }
+
+    /// <summary>
+    /// True once the saved stamina has reached MaxPhysical.
+    /// </summary>
+    private bool IsPhysicalFull()
+    {
+        return UserFileData.GetInstance().GetIntForKey("PhysicalStrength") >= MaxPhysical;
+    }
 }
